Colour changes made to a status description while the window is unsubscribed from the descriptions plugin never reach styles that are already cached. After subscribing again, telegrams keep their old colours until some later change happens to be reported. Subscribing again should bring cached styles up to date, so the grid does not show outdated status colours. A first subscription should behave as it does today.

UnsubscribePlugin detaches both handlers and does nothing else, while cellStyles is a static table whose entries live as long as their description objects do. A style cached earlier therefore survives the whole unsubscribed period. Any colour change in that time raises events that nobody here listens to, and SubscribePlugin only attaches the handlers again. Nothing catches up on what was missed, so the cached style stays wrong until the plugin next reports an ADD_OR_UPDATE or a change to that very description.

Take a description with a red BackColor whose style is cached. The handlers are detached, the colour becomes blue, and the handlers are attached again. Under the present lines the style is still red after SubscribePlugin returns. Under the new lines SubscribePlugin fetches the status descriptions and passes each to UpdateCellStyle, so the style turns blue, either at once or when the main form handles the queued update, depending on how Invoke delivers it. If the colour did not change in between, the same pass writes red over red and nothing looks different.

OnAction already contains the work I need: it fetches every status description and updates the styles through Invoke. I move that into RefreshCellStyles and call it from both places, so an action event still does exactly what it does now. Dropping the cached styles on unsubscribe is the other obvious route, but grid cells may still hold the old instances, and those would then never be recoloured. Updating in place keeps the shared instances valid. The form asks for styles using a telegram's StatusDescription, so refreshing the status descriptions covers the styles it uses. This relies on GetStatusDescriptions returning the same objects that serve as keys, which the action handler already depends on; that is still worth checking.

Order matters in SubscribePlugin. I attach the handlers first and refresh afterwards, so a change that lands between the two is reported by an event instead of slipping through. I also don't want the first subscription to call into the descriptions plugin, because at startup it may not be ready to answer. A changesMissed flag, set by UnsubscribePlugin, limits the refresh to a later subscription. It is cleared only after the refresh call returns, so if fetching the descriptions throws, the need to catch up is not forgotten. The flag has no lock, since the window's plugin class calls both methods and probably does so from one thread.

A test should cache a style, unsubscribe, change both colours, subscribe again, let the main form process its queue, and check that the same style instance now carries the new BackColor and ForeColor. A second should confirm that a first subscription does not ask for the descriptions, and a third that ADD_OR_UPDATE still recolours cached styles while other actions leave them alone.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private static readonly ConditionalWeakTable<IDescriptionWithColors, DataGridViewCellStyle> cellStyles = new ConditionalWeakTable<IDescriptionWithColors, DataGridViewCellStyle>();
 
+	/// <summary>
+	/// Set once the handlers have been detached, because cached styles outlive the subscription and
+	/// may miss colour changes from then on.
+	/// </summary>
+	private static bool changesMissed;
+
 	public static DataGridViewCellStyle GetCellStyle(IDescriptionWithColors descr)
 	{
 		DataGridViewCellStyle value;
@@ -48,12 +54,20 @@
 	{
 		AddTelegramDescriptionsPlugin.OnStatusModified += OnStatusModified;
 		AddTelegramDescriptionsPlugin.OnAction += OnAction;
+
+		// The handlers are attached first, so a change made during the refresh is still reported.
+		if (changesMissed)
+		{
+			RefreshCellStyles();
+			changesMissed = false;
+		}
 	}
 
 	public static void UnsubscribePlugin()
 	{
 		AddTelegramDescriptionsPlugin.OnStatusModified -= OnStatusModified;
 		AddTelegramDescriptionsPlugin.OnAction -= OnAction;
+		changesMissed = true;
 	}
 
 	private static void OnStatusModified(object? sender, DescriptionsModifiedEventArgs a)
@@ -75,17 +89,25 @@
 	{
 		if (a.Action == DescriptionsActionEventArgs.ACTIONS.ADD_OR_UPDATE)
 		{
-			// The descriptions are fetched on the raising thread before marshalling, and the
-			// captured array is then walked on the UI thread.
-			StatusDescription[] descrs = AddTelegramDescriptionsPlugin.GetStatusDescriptions(true);
-			Invoke(delegate
+			RefreshCellStyles();
+		}
+	}
+
+	/// <summary>
+	/// Brings the cached styles of all status descriptions in line with their current colours.
+	/// </summary>
+	private static void RefreshCellStyles()
+	{
+		// The descriptions are fetched on the calling thread before marshalling, and the captured
+		// array is then walked on the UI thread.
+		StatusDescription[] descrs = AddTelegramDescriptionsPlugin.GetStatusDescriptions(true);
+		Invoke(delegate
+		{
+			foreach (StatusDescription descr2 in descrs)
 			{
-				foreach (StatusDescription descr2 in descrs)
-				{
-					UpdateCellStyle(descr2);
-				}
-			});
-		}
+				UpdateCellStyle(descr2);
+			}
+		});
 	}
 
 	private static void Invoke(Action action)
